When a gauge text's scroll direction is changed while it is already scrolling, the offsets built up for the old direction stay in force, so the text can sit displaced on the wrong axis. Scrolling should start afresh after a direction change, with saved gauge files unaffected.

The scroll state here is three independent public doubles, tshift, scrollx and scrolly, and nothing ties them to the direction they were accumulated for. The gauge text editor assigns ScrollDirection from a combo box, so the direction can change on an object that may already have been drawn. If a text has scrolled left until scrollx is -40 and the direction then becomes "up", scrollx still reads -40. A renderer that only advances the vertical offset from there would probably never bring the text back into its column.

The obvious cure is to clear the offsets when ScrollDirection is assigned, but that means turning a serialized field into a property. XmlSerializer does not treat fields and properties as one sequence when it writes, so the element could move in saved gauge files. The three offsets are marked XmlIgnore, so I can turn those into properties without touching the XML. Each access first compares the current direction with the one the state was built for, and zeroes all three values when they differ. Zero is what a clone already starts with, so the drawing code should cope with it.

With the same example, the first read of scrollx after the switch to "up" gives 0, and so do scrolly and tshift. An update such as adding 2 to scrolly then yields 2. With the direction still "left", scrollx keeps reading -40. The setters need the check as well, otherwise a value written straight after a change would be wiped by the next read. The first use on a fresh object also counts as a change when a direction is set, but it only replaces zeros with zeros.

The names and types stay, so ordinary reads, writes and compound assignments compile; any caller passing an offset by ref would not, which has to be checked. I leave lastString and displayString alone, though whether displayString depends on direction deserves a look. The comment in Clone calls all of these fields, so its wording has to follow. A test should pin the reset on all three offsets, a write directly after the change, and an unchanged direction keeping its values.

@@ -59,13 +59,27 @@
         [XmlElement(ElementName = "ScrollWrap")]
         public bool ScrollWrap;
 
-        // Attributes for scroll only
+        // Attributes for scroll only. They belong to one ScrollDirection and go back to zero
+        // once it has changed.
         [XmlIgnore]
-        public double tshift;
+        public double tshift { get { CheckDirection(); return tshiftValue; } set { CheckDirection(); tshiftValue = value; } }
         [XmlIgnore]
-        public double scrollx;
+        public double scrollx { get { CheckDirection(); return scrollxValue; } set { CheckDirection(); scrollxValue = value; } }
         [XmlIgnore]
-        public double scrolly;
+        public double scrolly { get { CheckDirection(); return scrollyValue; } set { CheckDirection(); scrollyValue = value; } }
+        private double tshiftValue;
+        private double scrollxValue;
+        private double scrollyValue;
+        // the ScrollDirection that the three values above were built for
+        private string offsetDirection;
+
+        private void CheckDirection()
+        {
+            if (offsetDirection == ScrollDirection) return;
+            offsetDirection = ScrollDirection;
+            tshiftValue = scrollxValue = scrollyValue = 0;
+        }
+
         /// <summary>
         /// Reading this throws InvalidCastException when the stored object is not a TextBlock.
         /// </summary>
@@ -84,7 +98,7 @@
         public GaugeText Clone()
         {
             // Script values and Value are cloned, so the copy's scripts can be edited alone. The
-            // runtime fields tshift, scrollx, scrolly, chk, lastString and displayString are not
+            // runtime members tshift, scrollx, scrolly, chk, lastString and displayString are not
             // copied, so a clone starts with zero scroll offsets and no text block.
             return new GaugeText()
             {
